A task that throws while its scheduler runs it inline is reported as not run, so starting it goes on to queue a task that is already faulted, completed and disposed. A task that threw should count as run and never be queued afterwards.

Two failures nearby also need handling. If a scheduler throws while accepting a task, the task should end as faulted with that exception, passed to its parent as for a failed run, so nothing waits on it forever; the starter must still get the exception. And if completing a task throws, the thread must still get its previous current task back.

I start with what the return value of TryExecuteTask means. ExecuteOrQueueTask calls TryExecuteTaskInline and, on false, hands the task to QueueTask. So false has to mean that the task was not run here and still needs a home. Subclasses pass the value straight through: DedicatedTaskScheduler and SynchronizationContextTaskScheduler both contain return TryExecuteTask(task). Whatever TryExecuteTask says therefore decides whether a task is queued after an inline attempt.

The trouble is that the value is wrong for one outcome. The local result starts at false, and the catch handler only stores the exception in ex. The finally block knows better, because it settles the task when result is true or ex is set. The method then returns result alone. An exception that reaches that handler therefore produces a task that is fully settled and a return value saying it never ran.

Take a task whose run lets an InvalidOperationException escape to that handler, started on a scheduler that runs it inline. Today ex is set, the status becomes Faulted, TryCompleteTask and Dispose are called, and false comes back. ExecuteOrQueueTask negates that and calls QueueTask with a disposed task. What follows depends on the scheduler and on the task's own guards, but at best it is wasted work and at worst the task is settled a second time. With the handler also setting result to true, the same input gives the same Faulted status and a return of true, and QueueTask is never reached.

I prefer setting result in the handler to patching only the return expression. The settlement condition and the return value then read the same variable, so they cannot drift apart again. The condition shrinks from result or ex to result, and the one case that must stay untouched still does: no exception and a false result means another path already ran or claimed the task, and that still returns false.

The second weakness sits in the same finally block. Settling comes first and restoring the thread's previous current task comes after it, with nothing protecting the second step from the first. If TryCompleteTask or Dispose throws, the lock that puts previous back is skipped. Completion probably runs continuations or other foreign code in some cases, so I do not want to assume it never throws.

Suppose task A is running and B runs inline inside it, so previous is A. If completing B throws today, the thread's entry stays at B after the method is left, and A's remaining code sees B as the current one. On a thread with no outer task, previous is null, TryRemove is skipped, and unrelated work that later uses the thread inherits the stale entry. With an inner try and finally around settlement, A is put back in the first case and the entry is removed in the second, while the exception from completion still travels out as it does now.

I could restore the previous task before settling, which would need no nesting. That changes what completion code sees as the current task, since today it still sees the task being completed. Nobody needs that difference, so I keep the order. I also keep settlement in the finally block rather than moving it after the handler. A thread abort is raised again at the end of a catch, and code placed after it would be skipped, leaving the task unsettled where it is settled today.

The third gap is in ExecuteOrQueueTask. QueueTask is abstract, and an implementation may refuse work, for example because it has shut down. Its exception goes to whoever started the task, which is right, but nothing here touches the task itself. It keeps the status it had, is not completed, and any code already holding a reference to it can wait with no end. A parent expecting it to finish is probably stuck as well.

Settling such a task needs exactly what the finally block does for a failed run: record the exception on the task and its parent, set Faulted, complete, dispose. I move that sequence into a private SettleTask and call it from both places instead of writing a second, slightly different version. Its inner order and its status checks stay as they are, so a normal run still goes from Running to RanToCompletion, and a status already changed by cancellation is still kept.

A refused task must only be settled if nobody else has taken it. A QueueTask could run the task itself and then throw, and settling again would turn a finished task into a faulted one. So I remember the status before the inline attempt and settle only if it is unchanged when QueueTask throws. Reading it before the inline attempt matters: if another path claims the task in between and the inline attempt returns false, the status has probably moved on, and the comparison leaves the task alone.

For a scheduler whose QueueTask throws NotSupportedException at once, the starter gets that exception today and the task's status stays where it was. Afterwards the starter still gets the same NotSupportedException through a bare throw, and the task is Faulted, holds the exception and is completed. Two limits remain. If completing the refused task throws too, that newer exception replaces the first. And a scheduler that hands the task to another thread and then throws leaves a small window between the comparison and the settlement. Closing it needs an atomic claim on the task, which is not this class's to make.

I do not treat an exception from TryExecuteTaskInline the same way. By then the scheduler may have run the task, and a failure in completion can surface through that very call, so the exception says little about whether the task still needs settling. It keeps propagating as it does now. The contract is worth stating where subclass authors look, so the abstract QueueTask and TryExecuteTaskInline get short descriptions, and the comment at the top mentions the new guarantees.

Tests can use a small scheduler that counts QueueTask calls. One case runs a throwing task inline and expects zero queued tasks and a Faulted status. Another has TryExecuteTaskInline return false and QueueTask throw, and expects both the same exception from Start and a faulted, completed task. A third has QueueTask run the task and then throw, and expects the final status to stay RanToCompletion. The restore path needs a way to make completion fail, and whether a continuation can do that still has to be checked in Task.

@@ -3,7 +3,9 @@
  * TryExecuteTask when they run it. ExecuteOrQueueTask is the entry Task.Start uses. It records the
  * scheduler on the task before anything runs. TryExecuteTask marks the task as current on the
  * executing thread, runs it, settles its final status and exception, completes it and disposes it,
- * then restores the thread's previous current task.
+ * then restores the thread's previous current task, even when completing the task throws. It
+ * reports a task that threw as run, so the task is not queued again. A task that the scheduler
+ * fails to queue is settled as faulted in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +71,30 @@
             // Set before any inline attempt, so inline checks and continuations can see the
             // scheduler.
             task.Scheduler = this;
+            var initialStatus = task.Status;
             if (!TryExecuteTaskInline(task, false))
             {
-                QueueTask(task);
+                try
+                {
+                    QueueTask(task);
+                }
+                catch (Exception e)
+                {
+                    // Nobody will run a refused task, so it is faulted here to release its
+                    // waiters. A changed status means it was run or claimed after all.
+                    if (task.Status == initialStatus)
+                    {
+                        SettleTask(task, e);
+                    }
+                    throw;
+                }
             }
         }
 
+        /// <summary>
+        /// Runs the task on this thread. Returns true when it ran, even if it threw, and false
+        /// when another path already ran or claimed it.
+        /// </summary>
         protected bool TryExecuteTask(Task task)
         {
             bool result = false;
@@ -92,45 +112,62 @@
             catch (Exception e)
             {
                 ex = e;
+                // A task that threw has still been run and must not be queued afterwards.
+                result = true;
             }
             finally
             {
-                // A false return without an exception means another path already ran or claimed
-                // the task, so it is left alone.
-                if (result || ex != null)
+                try
                 {
-                    if (ex != null)
-                    {
-                        task.AddException(ex);
-                        if (task.Parent != null)
-                        {
-                            task.Parent.AddException(ex);
-                        }
-                    }
-                    if (task._exception != null && task.Status != TaskStatus.Faulted)
-                    {
-                        task.Status = TaskStatus.Faulted;
-                    }
-                    // This covers a normal run. A status that was already changed, such as by
-                    // cancellation, is kept.
-                    if (task.Status == TaskStatus.Running)
-                    {
-                        task.Status = TaskStatus.RanToCompletion;
-                    }
-                    task.TryCompleteTask();
-                    task.Dispose();
+                    // A false result means another path already ran or claimed the task, so it
+                    // is left alone.
+                    if (result)
+                        SettleTask(task, ex);
                 }
-                lock (Task.InternalCurrentTasks)
-                    if (previous != null)
-                        Task.InternalCurrentTasks.Override(Thread.CurrentThread.ManagedThreadId, previous);
-                    else
-                        Task.InternalCurrentTasks.TryRemove(Thread.CurrentThread.ManagedThreadId);
+                finally
+                {
+                    lock (Task.InternalCurrentTasks)
+                        if (previous != null)
+                            Task.InternalCurrentTasks.Override(Thread.CurrentThread.ManagedThreadId, previous);
+                        else
+                            Task.InternalCurrentTasks.TryRemove(Thread.CurrentThread.ManagedThreadId);
+                }
             }
             return result;
         }
 
+        // Records the exception, if any, on the task and its parent, gives the task its final
+        // status, then completes and disposes it.
+        private static void SettleTask(Task task, Exception ex)
+        {
+            if (ex != null)
+            {
+                task.AddException(ex);
+                if (task.Parent != null)
+                {
+                    task.Parent.AddException(ex);
+                }
+            }
+            if (task._exception != null && task.Status != TaskStatus.Faulted)
+            {
+                task.Status = TaskStatus.Faulted;
+            }
+            // This covers a normal run. A status that was already changed, such as by
+            // cancellation, is kept.
+            if (task.Status == TaskStatus.Running)
+            {
+                task.Status = TaskStatus.RanToCompletion;
+            }
+            task.TryCompleteTask();
+            task.Dispose();
+        }
+
+        // Accepts the task for a later run. Throwing refuses it: the task is then faulted and the
+        // exception reaches whoever started it.
         protected abstract void QueueTask(Task task);
         protected abstract IEnumerable<Task> GetScheduledTasks();
+        // Returns true when the task was run here, even if it threw. On false a newly started
+        // task goes to QueueTask.
         protected abstract bool TryExecuteTaskInline(Task task, bool taskWasPreviuslyQueued);
     }
 }
